Once a run starts, the overall progress bars on the main form are reset to zero, and nothing in the run logic moves them again. The step counters the form keeps are also left unused. Both bars should show how many of the checked tests have finished and reach the end when the last one does, whatever the run type. Two other cases misbehave. Starting a run with no test checked locks every button and launches the worker with nothing to wait for. Starting a run while one is still going throws.

RunAllTestsOnceMore zeroes iTestsToRunG, iTestsDoneG and uiNumTests, and sets progressBar1.Value and xpProgressBar1.Position to 0. It then loops over arrControls and counts each checked control into both totals. In the same loop it resets every control's ProgressColor and sets LockButtn on all of them. After the loop it sets uiNumStepsDone to 0 and uiNumStepsToDo to uiNumTests * 100. Finally it stores the window handle and calls backgroundWorker2.RunWorkerAsync.

When a test finishes, onTestFinLvUpdateMethod writes that control's pass and fail counts into the status list. onAllControlsTestFinMethod then calls onAllTestsFinished once iTestsDoneG equals iTestsToRunG, and only if Config.iRunType is nonzero. Neither handler touches the bars. uiNumStepsDone is never advanced, so the step total is computed and never used. iTestsDoneG is incremented elsewhere in the program, once per finished test. The form already holds the number that progress should be based on; it just never shows it.

The first case to handle is a run with nothing checked. uiNumTests stays 0, yet every button is still locked and the worker still starts. iTestsDoneG cannot rise above 0, so the done count already equals the total of 0 before any handler runs. Because no test finishes, no handler fires to notice that. If the buttons are normally released when a run completes, they probably stay locked here. The second case is a second call while backgroundWorker2 is busy. That resets the counters under the running tests and then makes RunWorkerAsync throw InvalidOperationException.

I want the bars to follow finished tests, derived from iTestsDoneG and not from a local count. One option is to add uiStepsPerTest to uiNumStepsDone each time onTestFinLvUpdateMethod runs. That would count twice if the handler is ever called more than once for a test, and it would drift from the counter the rest of the program trusts. Recomputing uiNumStepsDone from iTestsDoneG on every update is idempotent. It stays tied to the same number onAllControlsTestFinMethod compares against. The 100 per test becomes a constant, uiStepsPerTest, so the multiplication in RunAllTestsOnceMore and the recomputation use the same value.

One helper, UpdateOverallProgress, will take iTestsDoneG and cap it at uiNumTests. It stores the result times uiStepsPerTest in uiNumStepsDone and then sets both bars. A second helper, StepsToBarValue(iMin, iMax), maps uiNumStepsDone out of uiNumStepsToDo onto a range. For progressBar1 the range is its own Minimum and Maximum, so the code does not assume the designer left them at 0 and 100. For xpProgressBar1 this form only ever writes Position, so I use a fixed range of 0 to iXpBarMax, which is 100. That the control's own maximum is 100 is probably true but still has to be checked. When uiNumStepsToDo is 0, or the range is empty, the helper returns iMin. That covers the reset and keeps the division safe. The arithmetic goes through long before dividing, so a wide bar range times several hundred steps cannot overflow int.

The reset in RunAllTestsOnceMore then becomes a call to UpdateOverallProgress, made right after the counters and both step fields are zeroed. With uiNumStepsToDo at 0 it yields progressBar1.Minimum and 0. That matches the old explicit zeros whenever Minimum is 0. It also avoids the exception that setting Value to 0 would throw if Minimum were ever raised.

Both finish handlers will call UpdateOverallProgress. onTestFinLvUpdateMethod calls it after the list view row is written. onAllControlsTestFinMethod calls it before the run type check, so the bars fill with run type 0 as well; only onAllTestsFinished still depends on iRunType. The two handlers are called one after the other, and the first one writes to lstViewStatus directly. They therefore probably run on the UI thread, and setting the bars there is safe. Calling the update in both is harmless because it only reads iTestsDoneG. It also means a final increment landing between the two calls is still shown. The comment in onAllControlsTestFinMethod says the method triggers nothing under run type 0, which will no longer be true, so it has to say that only the bars move.

RunAllTestsOnceMore will return at once if backgroundWorker2.IsBusy. That leaves the running tests' counters and bars alone and replaces the exception with a no-op. I considered queuing the restart instead. The name and the existing flow suggest a simple one-shot start, and a silent ignore matches what a user pressing the button twice expects.

Counting and locking move into separate loops. The first loop only counts checked controls. If uiNumTests is 0, the method returns before any ProgressColor is reset, any button is locked or the worker is started. The bars have already been reset at that point, so they sit at the start of the empty run. The second loop resets ProgressColor and sets LockButtn for every control, checked or not, exactly as before. The stray semicolon after the old loop goes with the old loop.

Take three checked tests with progressBar1 at 0 to 100. uiNumStepsToDo is 300 under both versions. Today, after two tests finish, the bars in this logic stay at 0. With the change, uiNumStepsDone is 200, and 0 + 100 * 200 / 300 gives 66 for progressBar1 and 66 for xpProgressBar1. After the third test both reach 100. If iTestsDoneG somehow reads 4, the cap to uiNumTests keeps the value at 100 and never past it.

Take no checked tests. Today the counters become 0, all buttons are locked and RunWorkerAsync runs. With the change, the counters and bars are reset, nothing is locked and the worker is not started. The user can check a test and start again.

The header comment and the onTestFinLvUpdateMethod summary describe the run flow, and both will no longer be true, so they must say the new things. A busy worker is ignored, an empty selection starts nothing, and each finished test moves the bars. The existing comment that works through three tests as 300 steps stays true and keeps its example.

Nothing a caller passes changes. RunAllTestsOnceMore, onTestFinLvUpdateMethod and onAllControlsTestFinMethod keep their signatures. iTestsToRunG and iTestsDoneG keep their meaning, and the code elsewhere that increments iTestsDoneG needs no change. Math.Min comes from System, which is already imported.

A test should check four things. Starting with no checked control leaves every LockButtn false and the worker not busy. Calling the start twice in a row does not throw. With three checked controls and iTestsDoneG set to 2, the finish handler puts progressBar1 at 66 of 100 and xpProgressBar1 at 66. With run type 0 and all tests done, both bars end at their maximum while onAllTestsFinished is not called.

@@ -1,10 +1,12 @@
 /*
  * Runs the user's checked tests on a background worker and reports progress and results on this
- * form. RunAllTestsOnceMore resets the counters and progress bars, counts the checked controls
- * into the static run totals, locks every control's button, stores the window handle and then
- * starts backgroundWorker2. Per-test handlers copy each control's pass and fail counts into the
- * status list. When the run type is nonzero and the done count reaches the run total,
- * onAllTestsFinished is called.
+ * form. RunAllTestsOnceMore does nothing while backgroundWorker2 is still busy. Otherwise it
+ * resets the counters and progress bars and counts the checked controls into the static run
+ * totals. With no checked control it stops there and starts nothing. With at least one, it locks
+ * every control's button, stores the window handle and then starts backgroundWorker2. Per-test
+ * handlers copy each control's pass and fail counts into the status list and move both progress
+ * bars to the share of finished tests. When the run type is nonzero and the done count reaches
+ * the run total, onAllTestsFinished is called.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
     readonly drawLab labRenderer;
     uint uiNumStepsDone;
     uint uiNumStepsToDo;
+    // Steps of overall progress that one finished test stands for.
+    const uint uiStepsPerTest = 100;
+    // Range used for xpProgressBar1.Position.
+    const int iXpBarMax = 100;
     uint uiNumTests;
     private System.ComponentModel.BackgroundWorker backgroundWorker2;
     private System.Windows.Forms.ColumnHeader Value;
@@ -53,25 +59,34 @@
 
     /// <summary>
     /// Row iLvIdx takes the pass count in column 1 and the fail count in column 2 from control
-    /// iControlIdx, so both indexes must be in range.
+    /// iControlIdx, so both indexes must be in range. The overall progress bars are then moved to
+    /// the share of checked tests that have finished.
     /// </summary>
     protected void onTestFinLvUpdateMethod(int iLvIdx, int iControlIdx, int iEndResult)
     {
       Form1.myControlsL pControl = (Form1.myControlsL)arrControls[iControlIdx];
       lstViewStatus.Items[iLvIdx].SubItems[1].Text = pControl._inumPass.ToString();
       lstViewStatus.Items[iLvIdx].SubItems[2].Text = pControl._inumFail.ToString();
+      UpdateOverallProgress();
     }
 
     private unsafe void RunAllTestsOnceMore()
     {
-	    iTestsToRunG = 0;
+      // A run that is still going keeps its counters; starting again now would reset them under
+      // the running tests and make RunWorkerAsync throw.
+      if (backgroundWorker2.IsBusy)
+      {
+        return;
+      }
+
+      iTestsToRunG = 0;
       iTestsDoneG = 0;
-	    uiNumTests = 0;
-      progressBar1.Value = 0;
-      xpProgressBar1.Position = 0;
-
-      // Every control gets its progress color reset and its button locked, but only checked ones
-      // are counted.
+      uiNumTests = 0;
+      uiNumStepsDone = 0;
+      uiNumStepsToDo = 0;
+      UpdateOverallProgress();
+
+      // Only checked controls are counted.
       for (int i = 0; i < arrControls.Count; i++)
       {
         if (((Form1.myControlsL)arrControls[i])._chBox.Checked)
@@ -79,13 +94,24 @@
           uiNumTests++;
           iTestsToRunG++;
         }
+      }
+
+      // With nothing checked there is nothing to wait for, so no button is locked and the worker
+      // is not started.
+      if (uiNumTests == 0)
+      {
+        return;
+      }
+
+      // Every control gets its progress color reset and its button locked.
+      for (int i = 0; i < arrControls.Count; i++)
+      {
         ((Form1.myControlsL)arrControls[i]).ProgressColor = 0;
         ((Form1.myControlsL)arrControls[i]).LockButtn = true;
-      };
-
-      uiNumStepsDone = 0;
-      // Each test is worth 100 steps, so three checked tests give 300.
-      uiNumStepsToDo = uiNumTests * 100;
+      }
+
+      // Each test is worth uiStepsPerTest steps, so three checked tests give 300.
+      uiNumStepsToDo = uiNumTests * uiStepsPerTest;
 
       // Reading Handle creates the window handle if it does not exist yet. It is stored in
       // Module1.hwMainForm before RunWorkerAsync, so it is set when the worker starts.
@@ -95,7 +121,10 @@
 
     private void onAllControlsTestFinMethod()
     {
-      // With run type 0 this method triggers nothing, even after every test is done.
+      UpdateOverallProgress();
+
+      // With run type 0 only the progress bars move; onAllTestsFinished is not triggered, even
+      // after every test is done.
       if (Config.iRunType != 0)
       {
         if (iTestsDoneG == iTestsToRunG)
@@ -105,6 +134,35 @@
       }
     }
 
+    /// <summary>
+    /// Moves both progress bars to the share of checked tests that have finished. The count is
+    /// taken from iTestsDoneG, so calling this again for the same test does not move them further.
+    /// </summary>
+    private void UpdateOverallProgress()
+    {
+      uint uiDone = iTestsDoneG;
+      if (uiDone > uiNumTests)
+      {
+        uiDone = uiNumTests;
+      }
+      uiNumStepsDone = uiDone * uiStepsPerTest;
+      progressBar1.Value = StepsToBarValue(progressBar1.Minimum, progressBar1.Maximum);
+      xpProgressBar1.Position = StepsToBarValue(0, iXpBarMax);
+    }
+
+    /// <summary>
+    /// Maps the steps done onto iMin..iMax. Before any step is planned it gives iMin.
+    /// </summary>
+    private int StepsToBarValue(int iMin, int iMax)
+    {
+      if (uiNumStepsToDo == 0 || iMax <= iMin)
+      {
+        return iMin;
+      }
+      uint uiDone = Math.Min(uiNumStepsDone, uiNumStepsToDo);
+      return iMin + (int)((long)(iMax - iMin) * uiDone / uiNumStepsToDo);
+    }
+
     public void SetTestResultReportType()
     {
       // Default is 4. Velocity, Fenvevik, Evritra and EU give 5, and Know gives 6.
